An appraisal objective carries an employee rating, a manager rating, a target completion date and an actual completion date, but nothing that relates them. A screen showing how far apart the two ratings are, or how late an objective was finished, has to do that sum itself and work out when to redo it.

Let the objective supply both figures: manager rating minus employee rating, and whole calendar days from target to actual completion, negative when early. Each should have no value until both of its inputs are set, and bound views should refresh when either input changes. The JSON must stay the same.

The four inputs are already here, and all of them are nullable: EmployeeRating and ManagerRating are Int32?, while TargetCompletionDate and ActualCompletionDate are DateTime?. Each setter stores its value and raises OnPropertyChanged for its own name only. The model therefore reports that a rating or a date moved, but never says anything about the pair it belongs to.

That matters most for binding. If a view computes the gap between the ratings, it has to listen for two property names and recompute on either. Miss one and the figure goes stale after an edit. The model knows when both inputs change, so it is the natural place to announce that the derived figure has changed too.

I'll add two read-only properties, RatingDifference and CompletionDaysLate, and have the four setters raise a second notification for whichever one depends on them. I compute on read from the backing fields rather than storing a result. A stored result would need updating in every setter, and deserialization may assign the properties in any order, so there would be a window where it disagreed with its inputs. Computing on read has no such state.

The sign of each figure needs fixing, because either direction is defensible. For ratings I take manager minus employee, so a positive number means the manager rated higher. With an employee rating of 4 and a manager rating of 2, today the object offers only the 4 and the 2; afterwards RatingDifference gives -2. With an employee rating of 3 and no manager rating, it gives null, because subtraction on nullable integers yields null when either side is null. That is the right answer: treating a missing rating as 0 would invent a disagreement of 3 that nobody expressed.

For the dates I take actual minus target, so a positive number is late, zero is on the day and a negative number is early. I compare the Date part of each value. Suppose the target is 29 March 2024 at 17:00 and the actual completion is 2 April 2024 at 09:00. Subtracting the full timestamps gives 3 days and 16 hours, whose Days component is 3, although anyone reading a calendar counts 4. Dropping the time of day first gives 4. Likewise, finishing at 18:00 on the target day counts as 0. If either date is null, the conditional access carries null through the subtraction and the result is null, so an unfinished objective is not reported as on time.

I considered going further and flagging an objective as overdue when its target has passed and it has no actual date. That depends on the current clock, so the value would change without any setter running and no notification could be raised for it. It also raises a question about whose day counts as today. Keeping to the two figures that follow purely from the stored values means the notifications are complete: nothing else can change either result. CompleteDate stays out of it as well, since the target/actual pair is the one whose names plainly belong together.

Serialization needs care. Json.NET writes public readable properties by default, even without a JsonProperty attribute, so the new ones would show up as extra PascalCase keys next to the lowercase ones. Marking both with JsonIgnore keeps the payload as it is, and the library namespace is already in use for JsonProperty. If some other mapper or serializer also handles this class, it probably skips properties without a setter when reading, but how it writes them still has to be checked.

The existing property names, types and JSON keys stay put, and each setter still raises its own name first, straight after storing the value. The one thing a subscriber would notice is an additional event after each of the four assignments. A handler that switches on the property name is unaffected; one that counts events would see two where it saw one. The second event is raised even when the derived value comes out the same, which matches how these setters already notify without comparing old and new values.

The class comment says each setter calls OnPropertyChanged with the name of its property. That would be only part of the story for these four, so I extend it to mention the extra notification and that the computed values are left out of the JSON. The four setters now carry three statements each, so I spread them over several lines instead of stretching the single-line form.

Tests should pin down the sign of both figures, null when either input is missing, and the 29 March to 2 April case giving 4, which fails if the time of day creeps back in. They should also check that assigning each of the four inputs raises both its own name and the dependent one, that clearing an input back to null returns the figure to null, and that serialized output contains neither new name.

@@ -3,8 +3,10 @@
  * employee and manager ratings and comments, status, and completion dates. It ends with create and
  * amend audit values and an active flag. Each JsonProperty maps an all-lowercase key to a
  * PascalCase property, and each setter stores the value and then calls OnPropertyChanged with
- * nameof the property. No attribute sets NullValueHandling, so nulls are written as JSON nulls,
- * and a JSON null for any non-nullable field fails deserialization.
+ * nameof the property. The rating and target/actual date setters also notify for RatingDifference
+ * or CompletionDaysLate, which are computed, read-only and left out of the JSON. No attribute sets
+ * NullValueHandling, so nulls are written as JSON nulls, and a JSON null for any non-nullable field
+ * fails deserialization.
  */
 using Newtonsoft.Json;
 using System;
@@ -95,10 +97,28 @@
         public String SupportRequired { get { return _SupportRequired; } set { _SupportRequired = value; OnPropertyChanged(nameof(SupportRequired)); } }
 
         [JsonProperty("employeerating")]
-        public Int32? EmployeeRating { get { return _EmployeeRating; } set { _EmployeeRating = value; OnPropertyChanged(nameof(EmployeeRating)); } }
+        public Int32? EmployeeRating
+        {
+            get { return _EmployeeRating; }
+            set
+            {
+                _EmployeeRating = value;
+                OnPropertyChanged(nameof(EmployeeRating));
+                OnPropertyChanged(nameof(RatingDifference));
+            }
+        }
 
         [JsonProperty("managerrating")]
-        public Int32? ManagerRating { get { return _ManagerRating; } set { _ManagerRating = value; OnPropertyChanged(nameof(ManagerRating)); } }
+        public Int32? ManagerRating
+        {
+            get { return _ManagerRating; }
+            set
+            {
+                _ManagerRating = value;
+                OnPropertyChanged(nameof(ManagerRating));
+                OnPropertyChanged(nameof(RatingDifference));
+            }
+        }
 
         /// <summary>
         /// Status and CompletionType are plain strings, and this class applies no check to their
@@ -120,10 +140,28 @@
         public String CompletionType { get { return _CompletionType; } set { _CompletionType = value; OnPropertyChanged(nameof(CompletionType)); } }
 
         [JsonProperty("targetcompletiondate")]
-        public DateTime? TargetCompletionDate { get { return _TargetCompletionDate; } set { _TargetCompletionDate = value; OnPropertyChanged(nameof(TargetCompletionDate)); } }
+        public DateTime? TargetCompletionDate
+        {
+            get { return _TargetCompletionDate; }
+            set
+            {
+                _TargetCompletionDate = value;
+                OnPropertyChanged(nameof(TargetCompletionDate));
+                OnPropertyChanged(nameof(CompletionDaysLate));
+            }
+        }
 
         [JsonProperty("actualcompletiondate")]
-        public DateTime? ActualCompletionDate { get { return _ActualCompletionDate; } set { _ActualCompletionDate = value; OnPropertyChanged(nameof(ActualCompletionDate)); } }
+        public DateTime? ActualCompletionDate
+        {
+            get { return _ActualCompletionDate; }
+            set
+            {
+                _ActualCompletionDate = value;
+                OnPropertyChanged(nameof(ActualCompletionDate));
+                OnPropertyChanged(nameof(CompletionDaysLate));
+            }
+        }
 
         /// <summary>
         /// int and Int32 name the same type, so CreateId and AmendId match the Int32 fields behind
@@ -143,5 +181,19 @@
 
         [JsonProperty("active")]
         public Int32 Active { get { return _Active; } set { _Active = value; OnPropertyChanged(nameof(Active)); } }
+
+        /// <summary>
+        /// Manager rating minus employee rating, so a positive value means the manager rated
+        /// higher. Null until both ratings are set.
+        /// </summary>
+        [JsonIgnore]
+        public Int32? RatingDifference { get { return _ManagerRating - _EmployeeRating; } }
+
+        /// <summary>
+        /// Calendar days from target to actual completion, ignoring the time of day. Positive is
+        /// late, negative is early, and null means one of the dates is not set.
+        /// </summary>
+        [JsonIgnore]
+        public Int32? CompletionDaysLate { get { return (_ActualCompletionDate?.Date - _TargetCompletionDate?.Date)?.Days; } }
     }
 }
